When a symbol table item is written, its default is recognised, and the item left out, only if the value arrives as double, float, int or uint. The same value as a byte, short, long or decimal is written anyway, and a bool ends up as "True" or "False". Any built-in numeric type should count as a number, and a bool as 1 or 0, so sections stay free of redundant lines and non-numeric binary values.

AddExpressionToSymtab decides whether a value is a number with a four-way type test: double, float, int, uint. Only then does it look the item up in TabSectionDefaultValue and return early when the value equals the default. Anything else is treated as text: it skips the comparison and goes through Convert.ToString. Since the parameter is a plain object, the caller gets no hint that a ushort or a long takes a different path from an int, and a bool is printed as a word.

Take an item whose default is 0, which INIB probably is. With an int 0 nothing is written today, but with a byte 0 the section gets "INIB=0", and with false it gets "INIB=False". Under the new lines all three are left out. With true the present result is "INIB=True"; it becomes "INIB=1". The callers I know of pass the literals 1 and 3, a double from GpConvert.ToDouble and an unsigned value from GpConvert.ToUInt. Those types are already in the test, so their lines do not change.

I could simply lengthen the existing condition and keep formatting every number through double, but that would damage a large long: beyond 2^53 a double no longer holds every integer, while Convert.ToString prints such a value exactly today. So I separate the two concerns. Except for double and float, the double serves only the comparison with the default. For the text, double and float keep the "R" form, and every other type is printed by Convert.ToString with the invariant culture. For int and uint this gives the same digits as before, because a double holds all of them exactly and "R" prints values of that size without an exponent. Asking Convert.GetTypeCode instead of testing types is tempting, but it reports an enum as its underlying integer, so enum values would silently start to count as numbers. The is tests do not match a boxed enum, which therefore still goes out by name.

The bool is turned into a boxed int at the top, so it follows the ordinary path for both comparison and text. Strings and null are still not numbers and keep their present output. A decimal with trailing zeros, such as 2.50, is still written as "2.50" when it is not the default, yet 0.0 now matches a default of 0. A decimal differing from the default by less than a double can resolve would be taken as the default; I accept that, since the defaults themselves are doubles. Float formatting stays exactly as it is.

A test should run one item with a known default through each numeric type and expect an empty builder, then a non-default value of each type and expect the plain digits. It should also pin false and true, long.MaxValue printed in full, an enum still written by name, and a string equal to the default's text still written. The method comment has to mention the bool rule.

@@ -53,16 +53,35 @@
 
     /// <summary>
     /// Adds the line "ITEM=value" to the section unless the item has a default value
-    /// (TabSectionDefaultValue) and the value is that; numbers in the invariant form.
+    /// (TabSectionDefaultValue) and the value is that; numbers of any built-in type in the
+    /// invariant form, a bool as 1 or 0.
     /// </summary>
     public static void AddExpressionToSymtab(StringBuilder sb, string strItem, object oWert)
     {
       SektionDefaultValue def;
-      bool bNumber = oWert is double || oWert is float || oWert is int || oWert is uint;
-      double dWert = bNumber ? System.Convert.ToDouble(oWert, CultureInfo.InvariantCulture) : 0;
-      if (bNumber && TabSectionDefaultValue.TryGetValue(strItem, out def) && def.Wert == dWert)
+      double dWert;
+      if (oWert is bool)
+        oWert = (bool)oWert ? 1 : 0;
+      if (TryGetItemNumber(oWert, out dWert) && TabSectionDefaultValue.TryGetValue(strItem, out def) && def.Wert == dWert)
         return;
-      sb.AppendLine(strItem + "=" + (bNumber ? dWert.ToString("R", CultureInfo.InvariantCulture) : System.Convert.ToString(oWert, CultureInfo.InvariantCulture)));
+      // Only the floating point types need the round-trip form; a large long would lose digits as double.
+      string strWert = oWert is double || oWert is float
+        ? dWert.ToString("R", CultureInfo.InvariantCulture)
+        : System.Convert.ToString(oWert, CultureInfo.InvariantCulture);
+      sb.AppendLine(strItem + "=" + strWert);
+    }
+
+    /// <summary>
+    /// The value as a number to compare with a default; false when it is of no built-in numeric
+    /// type (an enum is none: it is written by its name).
+    /// </summary>
+    private static bool TryGetItemNumber(object oWert, out double dWert)
+    {
+      bool bNumber = oWert is double || oWert is float || oWert is decimal
+        || oWert is int || oWert is uint || oWert is long || oWert is ulong
+        || oWert is short || oWert is ushort || oWert is sbyte || oWert is byte;
+      dWert = bNumber ? System.Convert.ToDouble(oWert, CultureInfo.InvariantCulture) : 0;
+      return bNumber;
     }
 
     private static bool IsDefName(string strName, uint uiId)
